The status indicator is told whether the active client has a location, but nothing it draws reflects that, so a user cannot tell whether the data being collected carries a position. Make this visible in the satellite icon, both when GPS is powered and when it is off but a location is still held. The indicator should look the same as today when there is no location.

The data collection view model sets ActiveClientHasLocation to whether it holds a GPS value, and resets it to false elsewhere. The drawing code ignores that state. In the powered branch the triangle under the dashes is always the same seven rows, and its only variable is the colour, which comes from the GPS record. With GPS off, no icon is drawn and the clock starts 5 pixels in. A client with a location and one without therefore look identical, although the indicator is given the difference.

The triangle already offers a place to show this without needing more room. Its rows sit two pixels apart, so there is an empty line between each pair. Filling those lines makes the triangle solid while its outline, position and colour stay as they are. I prefer this to another colour, because colour already carries fix quality and would then mean two things. A separate symbol would have to compete with the clock for space.

With GPS off, the client can probably still hold a location obtained earlier, so tying the mark to GPS power would hide it just when the user may wonder. In that case I draw the solid triangle alone, without the satellite dashes, since their absence still says the module is off. It takes the no-data colour: nothing live is arriving, and the high-quality colour would claim a fix that does not exist. The clock then has to start 20 pixels in, as it does when GPS is powered, or it would run over the triangle. Both cases need the same shape, so one small helper draws it, and the row spacing is its only variation.

Take the icon's origin as (0, 0). Today the rows lie at y = 4, 6, 8 and so on to 16, the first running from x = 10 to 11 and the last from 4 to 17. Counting in single pixel rows from 0 to 12, with half the row number as the spread, a step of two gives exactly those rows: row 12 runs from 10 - 6 = 4 to 11 + 6 = 17 at y = 16. With a location the step is one, so row 1 adds a line from 10 to 11 at y = 5 and row 11 adds one from 5 to 16 at y = 15, for thirteen rows in all. With GPS off and a location present, the clock moves from x = 5 to x = 20; with GPS off and no location it stays at 5.

A test should cover the four combinations of power and location, checking the row count, the colour in the off case and the clock's start. The two combinations without a location must match the current picture. The navigator already refreshes on the indicator's Changed event, and the property setter probably raises it when the value changes, so I expect no further wiring; that is worth confirming by toggling the property with GPS off.

@@ -103,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the widening triangle of the satellite icon. It is solid when the active client
+        /// has a location; otherwise only every second row is drawn.
+        /// </summary>
+        private static void DrawTriangle(GraphicsX graphics, Color color, Point location, bool isSolid)
+        {
+            // Row 0 is 2 pixels wide at y+4, and row 12 is 14 pixels wide at y+16. An odd row is
+            // as wide as the even row above it.
+            for (var row = 0; row <= 12; row += isSolid ? 1 : 2)
+            {
+                graphics.DrawLine(color, location.X + 10 - row / 2, location.Y + 4 + row, location.X + 11 + row / 2, location.Y + 4 + row);
+            }
+        }
+
         public override void RenderToGraphics(GraphicsX graphics, Point offset)
         {
             var location = new Point(Frame.Left + offset.X, Frame.Top + offset.Y);
@@ -122,12 +136,7 @@
                 graphics.DrawLine(color, location.X + 10, location.Y + 1, location.X + 11, location.Y + 1);
                 graphics.DrawLine(color, location.X + 13, location.Y, location.X + 16, location.Y);
                 graphics.DrawLine(color, location.X + 13, location.Y + 1, location.X + 16, location.Y + 1);
-                // Draws a widening triangle under the dashes: row i spans x+10-i to x+11+i at
-                // y+4+2i, so row 0 is 2 pixels wide and row 6 is 14 pixels wide at y+16.
-                for (var i = 0; i < 7; i++)
-                {
-                    graphics.DrawLine(color, location.X + 10 - i, location.Y + 4 + i * 2, location.X + 10 + (i + 1), location.Y + 4 + i * 2);
-                }
+                DrawTriangle(graphics, color, location, _activeClientHasLocation);
 
                 if (gpsRecord != null)
                 {
@@ -144,14 +153,20 @@
                     }
                 }
             }
+            else if (_activeClientHasLocation)
+            {
+                // GPS is off but the client still has a location: the triangle is drawn without
+                // the satellite dashes, in the no-data colour because no live fix backs it.
+                DrawTriangle(graphics, Theme.GpsIndicatorIconNoDataColor, location, true);
+            }
             if (gpsIndicatorColor.HasValue)
             {
                 var brush = new SolidBrush(gpsIndicatorColor.Value);
-                // When GPS is powered, the text starts 20 pixels in so it clears the icon;
-                // otherwise it starts 5 pixels in. It is centred vertically on the frame's midline
-                // plus one pixel.
+                // When GPS is powered or the active client has a location, the text starts 20
+                // pixels in so it clears the icon; otherwise it starts 5 pixels in. It is centred
+                // vertically on the frame's midline plus one pixel.
                 graphics.GdiGraphics.DrawString(UIUtilities.UtcToLocalTime(DateTime.UtcNow).ToString("HH:mm", DateTimeFormatInfo.InvariantInfo), _font, brush,
-                    location.X + (_isGpsPowered ? 20 : 5), location.Y + Frame.Height / 2f + 1f, new StringFormat
+                    location.X + (_isGpsPowered || _activeClientHasLocation ? 20 : 5), location.Y + Frame.Height / 2f + 1f, new StringFormat
                     {
                         Alignment = StringAlignment.Near,
                         LineAlignment = StringAlignment.Center,
